This sway component flattens the object onto local z = 0. As soon as it is enabled, and again on every frame after that, any depth the object had relative to its parent is lost. That depth might come from the scene or from another script. In a 2D setup this quietly breaks z-based draw ordering, and under a perspective camera it changes the object's apparent size and position. The sway is only ever meant to act on x and y. The object's local z should come through the component exactly as it was, and the planar sway should behave as it does today.

The component keeps its rest pose in m_initialLocalPosition, and that field is a Vector2. In Awake it is filled from transform.localPosition, which is a Vector3. Unity's implicit conversion to Vector2 silently drops the z component. On the first update after OnEnable, the rest pose is written back with transform.localPosition = m_initialLocalPosition. Converting that Vector2 back to a Vector3 fills z with zero.

Every later frame ends the same way: the Vector2 localLocalPosition is assigned straight to transform.localPosition. So even if something restored the depth in between, this component would set it back to zero by the end of the frame. The planar maths is fine. The problem is only that each write-back goes through a two-component vector.

Take a child sitting at local (0.5, 0.25, -2) under a stationary parent. Today, enabling the component moves it to (0.5, 0.25, 0) on the first update, a jump of two units in depth. Every frame after that keeps it at z = 0. With the new lines, the first update resets x and y to the rest pose (0.5, 0.25) and leaves z at -2. Because the parent is not moving, the offset decays to nothing and each end-of-frame write produces (0.5, 0.25, -2) again.

One obvious fix is to make m_initialLocalPosition a Vector3 and write it back whole. I am not taking that route, for two reasons. First, the field takes part in Vector2 arithmetic in the clamp step. Subtracting a Vector3 from a Vector2 there is ambiguous, because Unity's conversions run both ways, so that step would need casts. Second, writing the Awake-time z every frame would pin the depth to its value at Awake. Any animator or script that adjusts depth later would be overridden just as it is now, only to a different constant.

The cleaner rule is that the component owns x and y and never touches z. I will add one small private helper that reads the current localPosition, replaces only x and y, and assigns the result back. Both places that currently assign a Vector2 straight to transform.localPosition will go through it: the rest-pose reset on the first update, and the final write at the end of LateUpdate. The field stays a Vector2 and the clamp and filter steps keep working on two components, so the sway numbers do not change at all.

I will also add a short comment in Awake saying that only the planar part of the rest pose is recorded on purpose. I will adjust the header comment so it says the offset applies to local x and y and leaves local z alone. As written, the header speaks of offsetting "its local position", which invites exactly the full-vector assignment that causes this.

Edge cases. If z changes while the component is disabled, it simply stays changed. The reset on the next enable restores x and y only, which matches the rule that depth is not this component's business. Freeze is unaffected, because a frozen component returns before any write. Frames with a tiny deltaTime also return early, so they never touch the transform either.

The velocity bookkeeping is unaffected. m_lastPosition and pos are read from transform.position into Vector2s, so movement was always measured in the plane. Keeping a constant z does not change those differences. The InverseTransformDirection call also receives a vector with z = 0 exactly as before.

A test should place the object at a non-zero local z under a parent, enable the component, and step several frames, first with the parent still and then with the parent moving sideways. It should check that local z equals the starting value after every frame, and that local x and y match what the current code produces for the same motion. A second case should change z from outside between frames and check that the change survives the next LateUpdate.

@@ -1,6 +1,7 @@
 /*
- * Makes the object sway against its own acceleration by offsetting its local position from the
+ * Makes the object sway against its own acceleration by offsetting its local x and y from the
  * rest pose taken in Awake. The offset is clamped to range and eased back toward zero each frame.
+ * Local z is never written, so depth set in the scene or by other components is kept.
  * Freeze stops all updates until the component is next enabled.
  */
 using UnityEngine;
@@ -24,8 +25,19 @@
         m_frozen = true;
     }
 
+    // Writes only the planar part of the local position. Assigning a Vector2 directly would
+    // zero the local z and flatten the object onto its parent's plane.
+    private void SetLocalPlanarPosition(Vector2 planar)
+    {
+        Vector3 local = transform.localPosition;
+        local.x = planar.x;
+        local.y = planar.y;
+        transform.localPosition = local;
+    }
+
     void Awake()
     {
+        // Only x and y of the rest pose are kept; z is left to whoever owns it.
         m_initialLocalPosition = transform.localPosition;
     }
 
@@ -47,7 +59,7 @@
         {
             // Starting from rest with zero velocity stops the first frame from reading stale state
             // as a large acceleration.
-            transform.localPosition = m_initialLocalPosition;
+            SetLocalPlanarPosition(m_initialLocalPosition);
             m_lastPosition = transform.position;
             m_lastLocalVelocity = Vector2.zero;
             m_firstUpdate = false;
@@ -70,7 +82,7 @@
         localLocalPosition.x = m_initialLocalPosition.x + Mathf.Lerp(localDeltaPosition.x, 0, filter.x * Time.deltaTime);
         localLocalPosition.y = m_initialLocalPosition.y + Mathf.Lerp(localDeltaPosition.y, 0, filter.y * Time.deltaTime);
 
-        transform.localPosition = localLocalPosition;
+        SetLocalPlanarPosition(localLocalPosition);
 
         // The position is recorded after the sway is applied, so the sway itself counts toward the
         // next frame's movement.
